The status bar decides for itself when it starts to scroll: up to three visible items use the plain frame, and anything more goes into a block fixed at 43px. A page with room for six rows cannot show them, and a page with larger type cannot make the scrolling block taller.

Let page authors set both on the control, as `MaxUnscrolledItems` and `ScrollHeight`. Bars that set neither must render as they do now. A negative item count, or a height that is not positive or is a percentage, should be rejected when it is set; an empty height means the usual one.

The choice of layout sits in one nested condition in Render. When there is at least one visible item, a count of three or fewer goes to RenderStatusContainer and everything else goes to RenderScrollableStatusContainer. The three is a literal in the condition, so nothing a page author writes on the control can move it.

The second fixed number is in the markup of the scrolling variant. Its div is written with overflow:auto and height:43px as plain text inside the string. The two numbers belong together: one says when the bar stops growing, the other says how much of it stays on screen once it has stopped. Opening only one of them would leave half of the problem in place.

Take a bar with five visible items. Today five is not at most three, so the scrolling variant runs and the rows sit in a 43px window, whatever space the page has. With MaxUnscrolledItems set to 6, the same five items satisfy the condition and get the plain frame, with no inner scrollbar. With nothing set, the comparison is still five against three and the result is the one pages get now.

I considered deriving the height from the item count, so that one setting would do. That needs the height of a row, and the container does not know it: each item writes its own table row, and fonts and wrapping decide how tall it comes out. A computed pixel value would be a guess that breaks with the first stylesheet that changes the type size. Two independent settings are more honest, and the author who knows the page can match them.

Merging the two render methods into one with an optional div is also tempting, since the summary on the scrolling one says that its markup is otherwise the same. That is a tidying job with its own risk of shifting whitespace in the output, and the feature does not need it. I keep both methods and only replace the fixed height in the one place where it is written.

For storage I follow the Text setter, which writes its value into ViewState. Both new properties do the same under their own names, so a value assigned in code should survive a postback just as Text probably does. The getters supply the default when the slot is empty, which means a page that never mentions the settings stores nothing extra.

The height is a Unit and not an integer number of pixels. Unit comes from System.Web.UI.WebControls, which the file already imports, and it lets an author write 80px or 4.5em directly in the tag. Em heights are the useful case for pages with larger type, because the window then follows the font. An integer would have been simpler, but it would tie the setting to pixels for good.

Writing a Unit into CSS has one trap, which is the decimal separator. Formatted under a German culture, 4.5em comes out as 4,5em, and a browser discards that declaration, so the block would lose its height. I therefore format with the invariant culture, which gives height:4.5em on every server and needs System.Globalization. The default comes out as height:43px, the same text as the present literal.

Percentages parse as a Unit but do not work here. The div sits in a table cell that has no height of its own, so a percentage generally has nothing to resolve against, and the block would grow with its rows. The author would see a bar that silently refuses to scroll. Throwing ArgumentOutOfRangeException in the setter puts the failure next to the mistake, and zero or negative heights get the same treatment because they leave nothing to see.

An empty Unit is a different matter. It is the usual way to say that a size is not set, and clearing the box in a property grid is likely to produce it. I accept it and let the getter return the 43px default. The setter stores the empty value and does not remove the slot, because a removal after state tracking has begun would not be recorded, and a height declared in the tag would come back on the next postback.

For the item count, zero is meaningful and stays allowed: every bar with at least one visible item then uses the scrolling block. The outer check for more than zero items is untouched, so an empty bar still writes no frame. Negative counts would behave exactly like zero, which makes them most likely a mistake, so the setter rejects them. Someone who never wants scrolling can set a very large number.

The defaults are needed twice each, once in the DefaultValue attribute and once in the getter. If they drifted apart, a designer could omit a value from the tag that the control then reads differently. Two private constants feed both places. The comments also need care: the file header speaks of one to three items and four or more, the comment in Render gives an example with two and five, and the scrolling method's summary states 43px. All of these become true only for the defaults, so I reword them.

On the callers' side, StatusContainer_Item only tests that its parent is a StatusContainer, and the designer code insists that its component is one. Neither depends on the two numbers, and the class keeps its name and its existing members. Whether the design-time preview imitates the scrolling block on its own still has to be checked; if it does, it would keep showing the old limits in the designer while the rendered page is right.

A test should first pin the defaults: three visible items give no overflow:auto in the output, and four give it with height:43px. Then, with MaxUnscrolledItems at 6, six items stay plain and seven scroll, and at 0 a single item scrolls. For the height, 4.5em rendered under a German current culture must appear with a dot, and an empty Unit must read back as 43px. Finally, -1 for the count, and 0px and 50% for the height, must each throw when assigned.

@@ -1,10 +1,11 @@
 /*
  * Renders a framed status bar, with a heading taken from Text on the left and one row per visible
  * StatusContainer_Item beside it. Render first validates the children and counts the visible
- * items. It then uses that count to choose between writing nothing, a fixed frame for one to three
- * items, or the same frame wrapped in a scrolling block for four or more. Each item writes its own
- * table row, and the container supplies the inner table those rows are rendered into. Output goes
- * through a CompressionWriter.
+ * items. It then uses that count to choose between writing nothing, a fixed frame for up to
+ * MaxUnscrolledItems items (three unless set), or the same frame with its content in a scrolling
+ * block, ScrollHeight high, for more than that. Each item writes its own table row, and the
+ * container supplies the inner table those rows are rendered into. Output goes through a
+ * CompressionWriter.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 
 namespace Obrefen.Gardetra.WidgetsServerControls
@@ -54,6 +56,71 @@
 			}
 		}
 
+		// Defaults of the two scrolling settings, shared by the DefaultValue attributes and the
+		// getters so that they cannot drift apart.
+		private const int DefaultMaxUnscrolledItems = 3;
+		private const string DefaultScrollHeight = "43px";
+
+		/// <summary>
+		/// Largest number of visible items that is still shown in the plain frame. One item more
+		/// switches to the scrolling block. With 0, any visible item is shown in the scrolling
+		/// block.
+		/// </summary>
+		[
+		Description("Number of visible items shown before the Status Bar starts to scroll."),
+		Category("Layout"),
+		Bindable(true),
+		DefaultValue(DefaultMaxUnscrolledItems)
+		]
+		public int MaxUnscrolledItems
+		{
+			get
+			{
+				Object o = ViewState["MaxUnscrolledItems"];
+				return ((o == null) ? DefaultMaxUnscrolledItems : (int)o);
+			}
+
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxUnscrolledItems must not be negative." );
+
+				ViewState["MaxUnscrolledItems"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the scrolling block. It has no effect while the plain frame is used.
+		/// </summary>
+		[
+		Description("Height of the Status Bar content once it scrolls."),
+		Category("Layout"),
+		Bindable(true),
+		DefaultValue(typeof(Unit), DefaultScrollHeight)
+		]
+		public Unit ScrollHeight
+		{
+			get
+			{
+				// An empty Unit counts as not set, so it yields the default as well.
+				Object o = ViewState["ScrollHeight"];
+				if( o == null || ((Unit)o).IsEmpty )
+					return new Unit(DefaultScrollHeight, CultureInfo.InvariantCulture);
+				return (Unit)o;
+			}
+
+			set
+			{
+				// The surrounding table cell has no height of its own, so a percentage would have
+				// nothing to refer to and the block would never scroll.
+				if( !value.IsEmpty &&
+					( value.Value <= 0 || value.Type == UnitType.Percentage ) )
+					throw new ArgumentOutOfRangeException( "value", value, "ScrollHeight must be a positive height and not a percentage." );
+
+				ViewState["ScrollHeight"] = value;
+			}
+		}
+
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)
@@ -106,9 +173,10 @@
 	 ====================== -->");
 
 			// With zero items nothing is written except the optional start and end comments. For
-			// example, two items use the plain frame and five use the scrollable one.
+			// example, with the default MaxUnscrolledItems two items use the plain frame and five
+			// use the scrollable one.
 			if( noItems > 0 )
-				if( noItems <= 3 )
+				if( noItems <= MaxUnscrolledItems )
 					RenderStatusContainer(writer);
 				else
 					RenderScrollableStatusContainer(writer);
@@ -197,8 +265,9 @@
 		
 		/// <summary>
 		/// Same markup as RenderStatusContainer except that the middle cell's content sits in a div
-		/// 43px high with overflow:auto, so rows beyond that height scroll instead of enlarging the
-		/// bar.
+		/// with overflow:auto whose height is ScrollHeight, so rows beyond that height scroll
+		/// instead of enlarging the bar. The height is written with the invariant culture because
+		/// CSS accepts only a dot as decimal separator.
 		/// </summary>
 		private void RenderScrollableStatusContainer(HtmlTextWriter writer)
 		{
@@ -213,7 +282,7 @@
 		<td class=""GHeadStatusML""><img alt="""" src=""" + Internal_CommonImagePath + @"spacer.gif"" width=""15px"" height=""6px""/></td>
 		<td class=""GHeadStatusMC"">
 
-		<div style=""position:relative; overflow:auto; height:43px;"">
+		<div style=""position:relative; overflow:auto; height:" + ScrollHeight.ToString(CultureInfo.InvariantCulture) + @";"">
 
 		<table border=""0"" cellspacing=""0"" cellpadding=""0"" width=""100%"">
 		<tr>
